The set-alert test sends one lower-case symbol at one price, and the server's reply carries the same upper-cased symbol and the same "gt" type that go out in the request. A service that handed back its own request values instead of reading the confirmation would therefore still pass. Please have the test cover symbols given in lower, upper and mixed case, more than one price, and a reply whose symbol and type differ from those of the alert sent. Every check made today on the request, the status and the confirmation should still be made.

The test sends a rises-above alert and checks two things: the SOAP parameters that reach the local server, and the symbol and type that come back in the confirmation. The comment on the reply constant says the values read back come from the envelope and not from the request. That is the claim I want the test to prove, and at present it cannot.

The cause is that the reply is fixed and agrees with the request. The symbol goes out in upper case and the type goes out as "gt", and the envelope holds exactly that symbol and that type. Suppose the service filled the confirmation from the values it had just sent and never looked at the reply's parameters. The last two assertions would get the same strings and pass. The comment tells a reader where the values come from, but no assertion depends on it.

The request side is narrow as well. The only symbol is lower case and the only price is "150.00". Nothing shows that a symbol already in upper case goes out as it is, or that a mixed-case one is raised throughout. A body with that one price written into it would also satisfy the value check.

I turn the single fact into a theory, because every case needs the same server, setup, wait and assertions, and only the strings differ. A second fact beside the first would repeat all of the asynchronous plumbing for the sake of two different strings. The reply stays a constant, but its symbol, type and value become numbered places that string.Format fills for each case. The envelope has no other braces in the part I touch, and the rest of it is plain XML that should contain none either, so formatting is safe. Building the reply before the server starts keeps the server's callback as simple as it is today.

There are four cases. "abc" at "150.00" must go out as "ABC", and its reply echoes the alert, which is what the test does now apart from the ticker; I use neutral symbols throughout. "XYZ" and "Xyz" at "87.50" must both go out as "XYZ". The last case again sends "abc" at "150.00", but its reply names "XYZ" and "lt". The request must still carry "ABC" and "gt", while the confirmation must read "XYZ" and "lt".

To see the difference, take the faulty service that returns its own request values. Under the present lines it gives back the upper-cased symbol and "gt", which equal the expected constants, so the test passes. Under the new lines the last case expects "XYZ" and gets "ABC", so the symbol assertion fails. In the same way, a body that always said "150.00" passes today and fails in both cases that ask for "87.50".

A reply that disagrees with the alert is not something a real server should send, so I say in a comment why that case exists. I expect the service to accept it, since the existing comment ties success to a result code of 0 and one subscription, and both still hold. If AlertService compares the reply with the request somewhere, this case would show it, and that is probably worth knowing. I also take it that the confirmation's type is passed through as plain text, as the present "gt" check suggests; that still has to be checked for "lt".

I keep the alert type at RISES_ABOVE in every case, so the outgoing type stays pinned to "gt" and the test's name stays true. Other alert types are a separate matter. The status check, the single-call check and the wait are made for each case just as they are now. Two comments need rewording: the one on the reply, because it no longer always echoes the alert, and the one that quotes a single lower-case symbol.

@@ -16,22 +16,32 @@
     public class SetAlertTests
     {
         /// <summary>
-        /// The parameters of the reply echo the alert, so the symbol and type read back below come
-        /// from this envelope and not from the request.
+        /// The reply's symbol ({0}), type ({1}) and value ({2}) are filled in for each case. The
+        /// symbol and type read back below come from this envelope and not from the request, which
+        /// the case whose reply differs from the alert makes sure of.
         /// </summary>
         private const string Confirmation =
             "<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/'><soapenv:Body>" +
             "<CreateCustomerSubscriptionResponse xmlns='http://xmlns.tellevex.com/brokerage/fens/service/FASUB/2006-06'>" +
             "<ResultCode>0</ResultCode><Subscriptions><Subscription><Code>ATBTALERTS</Code><Parameters>" +
-            "<Parameter name='id'>77</Parameter><Parameter name='symbol'>IBM</Parameter><Parameter name='type'>gt</Parameter>" +
-            "<Parameter name='value'>150.00</Parameter><Parameter name='createdAt'>2026-12-14</Parameter>" +
+            "<Parameter name='id'>77</Parameter><Parameter name='symbol'>{0}</Parameter><Parameter name='type'>{1}</Parameter>" +
+            "<Parameter name='value'>{2}</Parameter><Parameter name='createdAt'>2026-12-14</Parameter>" +
             "<Parameter name='updatedAt'>2026-12-14</Parameter></Parameters></Subscription></Subscriptions>" +
             "</CreateCustomerSubscriptionResponse></soapenv:Body></soapenv:Envelope>";
 
-        [Fact]
-        public void RisesAboveAlertIsSentAsSoapAndConfirmed()
+        [Theory]
+        // The reply echoes the alert, whose symbol is given in lower, upper and mixed case.
+        [InlineData("abc", "150.00", "ABC", "ABC", "gt")]
+        [InlineData("XYZ", "87.50", "XYZ", "XYZ", "gt")]
+        [InlineData("Xyz", "87.50", "XYZ", "XYZ", "gt")]
+        // The reply names another symbol and type than the alert. No real server should do so, but
+        // only then can values read from the reply be told from values kept from the request.
+        [InlineData("abc", "150.00", "ABC", "XYZ", "lt")]
+        public void RisesAboveAlertIsSentAsSoapAndConfirmed(
+            string symbol, string value, string sentSymbol, string confirmedSymbol, string confirmedType)
         {
-            using (var server = new LocalServer(call => new LocalServer.Answer { Body = Confirmation }))
+            var reply = string.Format(Confirmation, confirmedSymbol, confirmedType, value);
+            using (var server = new LocalServer(call => new LocalServer.Answer { Body = reply }))
             {
                 var setup = new CoreServiceSetup();
                 // The template is only the placeholder, so the whole request body is the SOAP text
@@ -42,7 +52,7 @@
                 var service = new AlertService(setup.Configuration, setup.Log);
 
                 // The view model's "rises above" choice, as SetAlertViewModel sends it.
-                var parameters = new SetAlertRequest { Symbol = "ibm", AlertType = SetAlertHelper.PriceAlertTypes.RISES_ABOVE, AlertValue = "150.00" };
+                var parameters = new SetAlertRequest { Symbol = symbol, AlertType = SetAlertHelper.PriceAlertTypes.RISES_ABOVE, AlertValue = value };
                 ResponseWrapper<AlertSubscriptionConfirmation> result = null;
                 var done = new ManualResetEvent(false);
                 // The callback stores the result before it signals, so it can be read once WaitOne
@@ -51,16 +61,17 @@
                 Assert.True(done.WaitOne(20000), "the set-alert request never completed");
 
                 var body = Assert.Single(server.Calls).Body;
-                // The symbol was given in lower case as "ibm" and goes out as "IBM". The
-                // rises-above choice goes out as type "gt".
-                Assert.Contains("<Parameter name=\"symbol\">IBM</Parameter>", body);
+                // The symbol goes out in upper case however it was given. The rises-above choice
+                // goes out as type "gt", whatever type the reply names.
+                Assert.Contains("<Parameter name=\"symbol\">" + sentSymbol + "</Parameter>", body);
                 Assert.Contains("<Parameter name=\"type\">gt</Parameter>", body);
-                Assert.Contains("<Parameter name=\"value\">150.00</Parameter>", body);
+                Assert.Contains("<Parameter name=\"value\">" + value + "</Parameter>", body);
                 // SuccessDataReady is the status for a reply with a ResultCode of 0 and one
                 // subscription.
                 Assert.Equal(ResponseStatusCode.SuccessDataReady, result.Status);
-                Assert.Equal("IBM", result.Response.Symbol);
-                Assert.Equal("gt", result.Response.Type);
+                // The confirmation holds what the reply says, not what was sent.
+                Assert.Equal(confirmedSymbol, result.Response.Symbol);
+                Assert.Equal(confirmedType, result.Response.Type);
             }
         }
     }
